Once a promotion is hidden, the only way it comes back is for the validity window to run out, so a customer who hides one by mistake cannot undo it. Please let callers reverse the hiding early through an Unhide operation on the hidden promotion manager. It should take either a promotion or its identifier, affect only the active user's customer, and leave other hidden promotions alone.

As things stand, hiding only goes one way. Add writes a row for the active user's customer, and FilterOutHidden deletes rows older than the validity window before dropping every promotion whose Uuid matches a remaining row of that customer. Age is therefore the only thing that ends the hiding. A caller that wants to offer an undo has nothing to call, and the customer has to wait until the row becomes outdated.

The row itself is what hides the promotion, so the natural inverse is to delete it. I considered marking rows as cancelled, but that would change what is stored and make the filter check a second condition. Deleting needs neither: the next FilterOutHidden reads the table afresh and finds no match. I take Unhide in two forms, one accepting a BasePromotion and delegating to the one that accepts a Guid, so a caller can pass whichever it holds.

The selection has to match on both Uuid and CustomerId. The table holds rows for several customers, and matching on Uuid alone would bring the promotion back for everyone who hid it. I also remove every matching row rather than the first. Add writes a row per call and probably does not look for an existing one, so hiding the same promotion twice may leave two rows, and a single leftover would keep it hidden. I read the customer id into a local before the table read is awaited, so the whole operation belongs to the customer who asked for it even if the active user changes meanwhile.

Take a table with rows (A, customer 1), (A, customer 1), (B, customer 1) and (A, customer 2), all within the window, and customer 1 active. Today, filtering A, B and C yields only C, and nothing customer 1 does can change that before the rows age out. With Unhide(A) called first, both (A, customer 1) rows go, and the same filtering yields A and C. B stays hidden, and customer 2 still does not see A. If customer 1 calls Unhide(C), no row matches and an empty sequence goes to the database's Remove, which should be harmless, since clearing outdated rows probably hands it an empty sequence often enough.

Tests should pin down those cases: the duplicate rows, the other customer's row surviving, the other promotion staying hidden, and the call for something never hidden. A sequence already returned by FilterOutHidden probably will not pick up the change, so a caller has to filter again after unhiding, and a test should do the same. Code that holds the manager through its interface will probably need the new operation declared there too before it can reach it; that still has to be checked. The opening comment describes how hiding ends, so it should mention the early way out as well.

@@ -2,7 +2,8 @@
  * Keeps a per-customer list of promotion identifiers to hide, stored as rows in the local database
  * with the time each was hidden. Add writes a row for the active user's customer. FilterOutHidden
  * first deletes rows older than the validity window, then drops every promotion whose Uuid matches
- * a remaining row of that customer, so hiding lasts only a limited time.
+ * a remaining row of that customer, so hiding lasts only a limited time. Unhide deletes the
+ * rows that the active user's customer has for one promotion, which ends its hiding early.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,32 @@
             });
         }
 
+        /// <summary>
+        /// Makes a hidden promotion visible again for the active user's customer, without waiting
+        /// for its row to become outdated. Does nothing if the promotion is not hidden.
+        /// </summary>
+        public Task Unhide(BasePromotion promotion)
+        {
+            return Unhide(promotion.Uuid);
+        }
+
+        /// <summary>
+        /// Makes the promotion with the given identifier visible again for the active user's
+        /// customer. Rows of other customers are kept.
+        /// </summary>
+        public async Task Unhide(Guid uuid)
+        {
+            // Read before awaiting, so the customer who asked is the one whose rows are removed.
+            var customerId = _userService.ActiveUser.CustomerId;
+
+            // The same promotion may have been hidden more than once, so every match has to go.
+            var rowsToRemove = (await _dataBase.ReadTable<HiddenPromotion>())
+                .Where(hiddenPromotion =>
+                    hiddenPromotion.Uuid == uuid &&
+                    hiddenPromotion.CustomerId == customerId);
+            await _dataBase.Remove(rowsToRemove);
+        }
+
         public async Task<IEnumerable<Promotion>> FilterOutHidden(IEnumerable<Promotion> promotions)
         {
             await RemoveOutdated();
